The demo race test only ever follows one towed car: whichever car has the lowest index among those with a negative lap fraction. If a second car is towed while the first still is, or one car's tow starts on the same step another's ends, the test still reports one tow. It then skips the "rejoins a lap down" position check for the car that came back. If the tow simply never ends within the race, the rejoin check never runs at all. The test should follow every car's tow on its own and should prove that the rejoin was actually checked.

The demo test steps a twelve-car DemoSource 1400 times at 0.5 s and watches for towed cars, which show a negative entry in LapPct. Each step it calls Array.FindIndex on LapPct, which returns the first car index with a negative fraction, or −1. It compares that with the index it kept from the previous step, towed. A tow is counted when the new index is non-negative and the old one was negative. The rejoin check, that the car's Position is 12, runs when the new index is negative and the old one was not.

The weakness is that this state machine collapses the whole field into one slot. It only ever sees the lowest-indexed towed car, and it only reacts when the slot goes from empty to full or from full to empty. It therefore misses any change from one towed car to another, and any overlap between two tows.

Take two examples. In the first, car 4 is towed at step k, and car 9 starts being towed at step k+10 while car 4 is still off. FindIndex keeps returning 4, so car 9 is never counted and the final tows equals 1 even though two cars were towed. In the second, car 4's tow ends on the same step that car 9's begins. FindIndex jumps straight from 4 to 9, neither branch fires, car 9's tow goes uncounted, and car 4 rejoins without its position ever being compared with 12. In both cases Assert.Equal(1, tows) passes for the wrong reason.

There is a quieter gap as well. If the scripted tow runs past the last of the 1400 steps, the "c < 0 && towed >= 0" branch is never taken. The test then says nothing about rejoining a lap down, even though the comment on that line claims it does.

I want each car tracked separately. I keep a bool per car for "was negative last step". Each step I walk all twelve cars and compare the current sign with that flag. A false-to-true change counts a tow, and a true-to-false change counts a rejoin and asserts that car's Position is 12. Then I update the flag. With this, the first example gives tows = 2 and the test fails as it should. The second example gives a rejoin check for car 4 and a counted tow for car 9. The twelve follows from the field size the test already relies on when it checks that the positions are exactly 1 to 12.

I considered keeping FindIndex and also comparing the index between steps, so that a change from 4 to 9 counts as an end plus a start. That still hides a second tow behind the first while both are active, because only the lowest index is ever visible. A per-car flag is the plain way to see each tow, and it costs only a twelve-iteration inner loop per step.

For the missing rejoin, I count rejoins and assert at the end that there is exactly one. The demo script probably finishes its tow well inside 700 s, since the existing comment already expects a rejoin a lap down. Pinning the count turns that expectation into a check, so a tow that never ends, or ends twice, fails the test instead of slipping through. The existing assertions stay exactly as they were: that some car pitted, that tows is 1, and that the sorted positions are 1 to 12 every step. The only change is that tows is now counted correctly.

Nothing outside this test changes. The variable c now names the car index in the inner loop, and towed and FindIndex go away. The System import is still needed for Func and Math. I also adjust the header comment so it says the race is followed car by car. The comment before the loop now explains that each car is tracked on its own, so overlapping or back-to-back tows count separately.

@@ -3,7 +3,8 @@
  * fractions to check interpolated sector and lap times, pit exclusion, and how jumps, gaps,
  * rewinds and clock resets discard a sector in progress. TimingEngine gets a hand-built four-car
  * TickInput to check how rows are picked by position or track distance and how gaps are formatted.
- * DemoSource is stepped through a whole scripted race.
+ * DemoSource is stepped through a whole scripted race, following each car's tow and rejoin on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +167,33 @@
             // 12.
             var demo = new DemoSource(7, 12);
             bool pitted = false;
-            int tows = 0, towed = -1;
+            // Each car is followed on its own, so a second car towed while the first still is, or
+            // one towed on the same step another rejoins, counts as a tow of its own.
+            var towing = new bool[12];
+            int tows = 0, rejoins = 0;
             for (int i = 0; i < 1400; i++)
             {
                 var t = demo.Step(0.5);
                 pitted |= t.OnPitRoad.Any(x => x);
                 // A negative lap fraction marks a car being towed; a tow is counted only when a
                 // car starts being towed, not on every step of it.
-                int c = Array.FindIndex(t.LapPct, x => x < 0);
-                if (c >= 0 && towed < 0) tows++;
-                if (c < 0 && towed >= 0) Assert.Equal(12, t.Position[towed]);   // rejoins a lap down
-                towed = c;
+                for (int c = 0; c < towing.Length; c++)
+                {
+                    bool now = t.LapPct[c] < 0;
+                    if (now && !towing[c]) tows++;
+                    if (!now && towing[c])
+                    {
+                        rejoins++;
+                        Assert.Equal(12, t.Position[c]);   // rejoins a lap down
+                    }
+                    towing[c] = now;
+                }
                 Assert.Equal(Enumerable.Range(1, 12), t.Position.OrderBy(x => x));
             }
             Assert.True(pitted);
             Assert.Equal(1, tows);
+            // The tow ends inside the race, so the rejoin position above was really checked.
+            Assert.Equal(1, rejoins);
         }
     }
 }
